A DataPair that names an initial value is documented as not sending its own value, because the server takes the initial value itself. Today that is only a promise: if the pair still holds a value, it is serialized along with the name. Large or unserializable values then travel for nothing, and the receiver gets two competing answers. Make the pair keep its promise whenever an initial value name is set. The sender must still be able to read the value, and the contract's member names must stay the same.

The comment on InitialValueName says that when it is set, the value is not sent. Nothing in the class makes that true. OutputValue is an ordinary auto-property marked DataMember, so the data contract serializer writes whatever it holds, regardless of InitialValueName. The promise holds only if each caller clears the value by hand. The form rule handler does this, setting Value to null before it assigns InitialValueName. Any caller that forgets sends both, and the receiving side then has to guess which one counts.

The rule depends on two members of the same object, so it belongs in this class and should apply at the moment of serialization. One alternative is to clear OutputValue in the setter of InitialValueName. That makes the result depend on assignment order, since a value assigned afterwards would be sent again, and it destroys a value the sender may still want to read. Another is a pair of serialization callbacks that blank the value and restore it afterwards. That changes a live object while it is being written, which is unsafe if another thread reads it, and the value could stay lost if writing fails halfway. A separate private contract member that computes what to send has neither problem.

So OutputValue stays a public read-write property but loses its DataMember attribute, and a private property named SentOutputValue carries the contract name "OutputValue" instead. Its getter gives null when an initial value name is set and the held value otherwise. Its setter stores what arrives into OutputValue. The contract still has the members Name, OutputValue and InitialValueName, and since none of them sets an explicit order, their order follows the names and does not move. A null OutputValue beside a name is also the shape the form rule handler already produces, so receivers probably cope with it.

Take a pair with Name "amount", OutputValue 5 and InitialValueName "startAmount". Under the present lines the serialized form holds both 5 and "startAmount". Under the new ones OutputValue is written as null next to "startAmount", while OutputValue and Value on the sender still return 5. With InitialValueName null, the same pair writes 5 both before and after.

An empty string needs a decision. It names nothing, so I treat it as not set and keep sending the value, which is what happens today; dropping the value there would leave the receiver with nothing to use. On the receiving side I apply no filter: if an older sender delivers both a value and a name, the setter keeps both, as now. One welcome side effect is that a value whose type the serializer does not know no longer makes serialization fail when the name is set, because that value is never written. The price is that anything using the data contract to copy or store a pair also loses the value once a name is set. That follows from the documented rule, but it is worth checking whether any such use relies on the value. A private data member also needs full trust, which I expect the hosts to have.

Tests should serialize and read back pairs through DataContractSerializer. With a name set, the result should have a null OutputValue and the right InitialValueName, and the source object should be unchanged. With a null or empty name, the value should survive. It is also worth asserting that the written element is still called OutputValue, and that input carrying both a value and a name fills both properties.

@@ -6,6 +6,10 @@
 namespace TorveNor.ServiceLayer.Services.ContextData
 {
     /// <summary>A named value of flow or form data, as services take and give it.</summary>
+    /// <remarks>
+    /// A pair sends either its value or the name of an initial value, never both:
+    /// see <see cref="InitialValueName"/>.
+    /// </remarks>
     [DataContract]
     [KnownType("GetKnownTypes")]
     public class DataPair
@@ -20,7 +24,11 @@
 
         [DataMember]
         public string Name { get; set; }
-        [DataMember]
+
+        /// <summary>
+        /// The value as this side holds it. It is sent and received through <see cref="SentOutputValue"/>,
+        /// which leaves it out when the server is to take an initial value instead.
+        /// </summary>
         public object OutputValue { get; set; }
 
         public object Value
@@ -29,9 +37,25 @@
             set { OutputValue = value; }
         }
 
-        /// <summary>When set, the value is not sent: the server takes the initial value of this name itself.</summary>
+        /// <summary>
+        /// When set, the value is not sent: the server takes the initial value of this name itself.
+        /// An empty name counts as not set. The sender can still read its value in <see cref="OutputValue"/>.
+        /// </summary>
         [DataMember]
         public string InitialValueName { get; set; }
+
+        private bool TakesInitialValue
+        {
+            get { return !string.IsNullOrEmpty(InitialValueName); }
+        }
+
+        /// <summary>The contract's member "OutputValue": null when an initial value is taken, the value otherwise.</summary>
+        [DataMember(Name = "OutputValue")]
+        private object SentOutputValue
+        {
+            get { return TakesInitialValue ? null : OutputValue; }
+            set { OutputValue = value; }
+        }
 
         /// <summary>The types a value may have besides the ones every data contract knows, and the instance's dynamic known types (unless switched off).</summary>
         public static Type[] GetKnownTypes()
